Closing the magnifier does not free its last lens. A lens shown modally is only hidden when it ends, and nothing disposes it afterwards. Launching while a lens is already open has the same flaw: the old lens is closed but never disposed, although a refresh does dispose the lens it replaces. Whatever a lens holds then stays until the garbage collector gets to it, so repeated use wastes memory.

Every lens should be released once it has ended or been replaced, even if showing the new one fails. A suspended lens must still come back as it does today, and an ended magnifier must not hold on to its last lens.

The starting point is how WinForms treats a form shown with ShowDialog. When such a form closes, it is hidden and its modal loop ends, but it is not disposed. That is deliberate, because callers often read values from a dialog after it returns. The code that shows the form therefore has to dispose it, and here that happens for only some of the lenses.

RefreshMagnify remembers the lens it is replacing in oldZoom, closes it, shows the new one, and disposes oldZoom after the new modal loop returns. It never disposes the new lens when that lens simply ends. LaunchMagnifyGlass does less: it closes whatever is in globalZoom, overwrites the field, and disposes neither the replaced lens nor the new one.

DisposeSingleton does not close the gap either. It saves the settings and disposes the main form, but the lens is a separate form held in a private field, and the Dispose override only deals with components. So no path releases the last lens of a session. A lens probably carries a screen capture, which is large, and waiting for finalisation is a poor way to give that back.

Take the plainest example: globalZoom is null, LaunchMagnifyGlass creates lens A, and the user ends it. Under the present lines ShowDialog returns, IsMagnifyRunning is false because DisposeSingleton has cleared it, the reshow is skipped, and the method returns with A undisposed. Under the new lines the same sequence reaches a finally block with A not marked as staying open, so A is disposed before LaunchMagnifyGlass returns.

A second example has a refresh in the middle. Launch shows A, A's menu asks for a refresh, and lens B is shown from inside A's handler. When B ends today, RefreshMagnify disposes A and leaves B behind. With the change, the inner call disposes B and then A. When control unwinds to the launch that showed A, it finds A already disposed and leaves it alone.

The two entry points do nearly the same work but differ in their clean-up, and the launch path lacks the disposal that the refresh path has. I prefer to put the sequence in one private method, ReplaceLens, over copying more clean-up into both. The only real difference between them is the capture request. Launch sets IsRefreshScreenCapture to true after constructing the lens and before showing it, while refresh respects whatever its caller has set. A boolean argument carries that difference, and the order of construction, flag and ShowDialog stays as it is in each path.

Disposing the lens inside DisposeSingleton looks simpler, but I reject it. QuickZoomForm itself calls DisposeSingleton, so the lens is probably still running one of its own handlers at that moment. Destroying it there invites trouble when the handler continues. The method that called ShowDialog is the safer owner, because by the time ShowDialog returns, that lens's modal loop is finished.

The timing of the old lens's disposal also matters. The present comment says that under Mono, disposing the old lens before the new one's modal loop fails. I keep that order: the old lens is closed first and disposed only after the new loop has returned. The launch path now follows the same rule. The explanation moves along with the code it describes.

Suspension is the case where disposal must not happen. When IsMagnifyRunning is true after ShowDialog, the lens is shown again at its location without a modal loop, so it has to outlive the call. The new method records that the lens stays open only after ShowAtLocation succeeds, and only when the lens shown again is the one this call created. From then on it behaves like an ordinary modeless form, which WinForms disposes on Close.

Nesting makes that last comparison necessary. Suppose A is refreshed into B and B is suspended. The inner call shows B again and keeps it. The outer call then resumes with globalZoom pointing at B while its own lens is A, so A must go and B must stay. The outer call today also calls ShowAtLocation on B a second time. I keep that, because the unwinding modal loop of A may hand activation back to the main window, and removing the second call could change which window ends up in front.

Clearing the field is part of the fix as well. If a released lens stayed in globalZoom, the next launch would call Close on a dead form, and a repaint request could reach it. ReleaseLens therefore sets the field to null when it points at the lens being released. The main form's own Dispose clears it too, so a finished magnifier cannot show its last lens again if the static running flag is set later by another instance. ReplaceLens keeps its own local references, so clearing the field early does not stop it from disposing the right forms.

Failures are covered by the finally block. If the constructor of the new lens throws after the old one has been closed, newZoom is still null and the old lens is released. If ShowDialog throws, both are released. The exception still reaches the caller as it does today. The IsDisposed check in ReleaseLens keeps nested calls from disposing the same lens twice.

The public surface does not move: RefreshMagnify, LaunchMagnifyGlass and DisposeSingleton keep their signatures, and displayRectangle, which the lens uses to limit its movement, is not involved. What still has to be checked is whether the lens's own disposal does anything beyond freeing resources, such as calling back into DisposeSingleton. That is probably not so, since the refresh path already disposes replaced lenses without guarding against it.

A test should pin down ownership, not memory figures. With a message loop available, it can launch a lens, close it from a timer, and assert that the form is disposed once LaunchMagnifyGlass returns. A second case should refresh from within a running lens and expect both forms to be disposed after the replacement ends. A third should suspend the replacement and expect it to remain undisposed and visible while the first lens is gone. That last case guards against the most likely mistake here, which is releasing too much.

@@ -3,8 +3,10 @@
  * that loads the settings from an XML file when created and saves them when disposed.
  * LaunchMagnifyGlass starts a lens with a fresh capture. RefreshMagnify replaces the current lens
  * using the capture flag its caller has set. Both block inside the lens's ShowDialog and, if the
- * lens was suspended, reshow it without a modal loop. DisposeSingleton, called when a lens ends,
- * saves the settings and resets the shared state.
+ * lens was suspended, reshow it without a modal loop. ShowDialog does not dispose the form it
+ * shows, so both go through ReplaceLens, which disposes a lens once it has ended or has been
+ * replaced. DisposeSingleton, called when a lens ends, saves the settings and resets the shared
+ * state.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
         /// </summary>
         private string mConfigFileName = "configData.xml";
 
+        /// <summary>
+        /// The current lens, or null when there is none. ReplaceLens sets it, and it is cleared as
+        /// soon as the lens is released, so it never refers to a lens that ReleaseLens has
+        /// disposed.
+        /// </summary>
         private QuickZoomForm globalZoom;
 
         private Configuration mConfiguration = new Configuration(); // settings for zoom 
@@ -83,28 +90,9 @@
                 _Singleton.Focus();
 
                 bool bIsSuspended = _Singleton.globalZoom != null && _Singleton.globalZoom.IsSuspended;
-                QuickZoomForm oldZoom = _Singleton.globalZoom;
-                // empty the zoom box to free the resources
-                if (_Singleton.globalZoom != null)
-                {
-                    _Singleton.globalZoom.Close();
-                }
-
-                _Singleton.globalZoom = new QuickZoomForm(_Singleton.mConfiguration);
-                // Blocks until the new lens ends or is suspended.
-                _Singleton.globalZoom.ShowDialog(new WindowWrapper(QuickZoomForm.mainHandle));
-                // Set when the lens was suspended. The form is then reshown at its current
-                // location without a modal loop.
-                if (QuickZoomForm.IsMagnifyRunning)
-                {
-                    _Singleton.globalZoom.ShowAtLocation(_Singleton.globalZoom.Location);
-                }
-                // Disposed only now: under Mono, disposing the old lens before the new one's modal
-                // loop fails.
-                if (oldZoom != null)
-                {
-                    oldZoom.Dispose();
-                }
+                // Blocks until the new lens ends or is suspended. _Singleton may be null again by
+                // the time this returns.
+                _Singleton.ReplaceLens(false);
             }
         }
 
@@ -134,6 +122,10 @@
             if (_Singleton != null)
             {
                 _Singleton.SaveConfiguration();
+                // Drops the main form's hold on the lens but does not dispose the lens, which may
+                // still be inside the handler that called this. ReplaceLens disposes it once its
+                // modal loop has returned. A lens reshown after a suspension has no modal loop, so
+                // its own Close disposes it.
                 _Singleton.Dispose();
             }
             _Singleton = null;
@@ -168,16 +160,55 @@
         {
             // Unlike RefreshMagnify, this always asks for a new capture, so each launch shows the
             // screen as it is now.
-            if (globalZoom != null)
-            {
-                globalZoom.Close();
-            }
-            globalZoom = new QuickZoomForm(mConfiguration);
-            QuickZoomForm.IsRefreshScreenCapture = true;
-            globalZoom.ShowDialog(new WindowWrapper(QuickZoomForm.mainHandle));
-            if (QuickZoomForm.IsMagnifyRunning)
-            {
-                globalZoom.ShowAtLocation(globalZoom.Location);
+            ReplaceLens(true);
+        }
+
+        /// <summary>
+        /// Closes the current lens, if any, and shows a new one with the current settings. Blocks
+        /// until the new lens ends or is suspended. Calls nest when a lens asks for its own
+        /// replacement, so each call releases only the lens it replaced and the lens it created.
+        /// </summary>
+        /// <param name="takeNewCapture">
+        /// True to ask for a new screen capture, false to keep whatever the caller has set.
+        /// </param>
+        private void ReplaceLens(bool takeNewCapture)
+        {
+            QuickZoomForm oldZoom = globalZoom;
+            QuickZoomForm newZoom = null;
+            bool staysOpen = false;
+            try
+            {
+                if (oldZoom != null)
+                {
+                    oldZoom.Close();
+                }
+
+                newZoom = new QuickZoomForm(mConfiguration);
+                globalZoom = newZoom;
+                if (takeNewCapture)
+                {
+                    QuickZoomForm.IsRefreshScreenCapture = true;
+                }
+                newZoom.ShowDialog(new WindowWrapper(QuickZoomForm.mainHandle));
+
+                // Set when the lens was suspended. The current lens is then reshown at its
+                // location without a modal loop. After a nested call it can be a later lens than
+                // the one created here, and then only that later lens stays open.
+                if (QuickZoomForm.IsMagnifyRunning && globalZoom != null)
+                {
+                    globalZoom.ShowAtLocation(globalZoom.Location);
+                    staysOpen = (globalZoom == newZoom);
+                }
+            }
+            finally
+            {
+                if (!staysOpen)
+                {
+                    ReleaseLens(newZoom);
+                }
+                // Disposed only now: under Mono, disposing the old lens before the new one's modal
+                // loop fails.
+                ReleaseLens(oldZoom);
             }
         }
 
@@ -225,8 +256,33 @@
             QuickZoomMainForm.displayRectangle.Width = rect.Width;
         }
 
+        /// <summary>
+        /// Disposes a lens that has ended or has been replaced, and forgets it if it is still the
+        /// current one. A nested ReplaceLens call may have disposed it already.
+        /// </summary>
+        private void ReleaseLens(QuickZoomForm zoom)
+        {
+            if (zoom == null)
+            {
+                return;
+            }
+            if (globalZoom == zoom)
+            {
+                globalZoom = null;
+            }
+            if (!zoom.IsDisposed)
+            {
+                zoom.Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // An ended magnifier must not reshow its last lens.
+                globalZoom = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
